When the setup or expert password dialog is confirmed with a mistyped password, it closes at once and the request fails. Nothing tells the user why. From the outside this looks exactly like pressing Cancel, so the user cannot tell a typo from a refusal and has to start the guarded action again to get another try.

A wrong password should keep the dialog open. It should say that the password was wrong and let the user type it again. Only Cancel should end the request with a refusal. A correct password should unlock the level as it does today.

Today `Authenticate` shows the dialog and only checks the password after the dialog has closed. The check is the condition `dlg.ShowDialog() != DialogResult.OK || !Config.passwordValid(type, dlg.tbPassword.Text)`. The OK button carries `DialogResult.OK` in its designer setup and is also the form's `AcceptButton`. Clicking it or pressing Enter therefore always closes the form with OK, whatever is in the text box. The password check runs only after that. The dialog is already closed by the time a wrong password makes the method return false.

So a typo and a deliberate Cancel give the same outcome: the dialog disappears and the caller gets false. The dialog shows no message, and the caller has nothing to tell it which case happened. The main form probably just leaves the guarded group locked. The user sees the lock stay closed and has to go back and trigger the action again to get another attempt. This is wrong for a password prompt, and the fix belongs here in the dialog rather than in every caller.

I want the check to happen while the dialog is still open. The form then needs to know which level it is asking for. I give it a private `passwordType` field that `Authenticate` sets next to the header text before `ShowDialog`. The OK button loses its fixed `DialogResult` and gets a Click handler instead. If `Config.passwordValid(passwordType, tbPassword.Text)` holds, the handler sets `DialogResult = OK`, which closes the modal dialog. Otherwise it shows a red hint, clears the text box and puts the focus back into it. Because the form keeps `AcceptButton = btnOK`, Enter goes through the same handler. `CancelButton` and the Cancel button are untouched, so Escape and Cancel still close with Cancel.

One alternative is to keep `btnOK.DialogResult = OK` and cancel the close in a `FormClosing` handler when the password is wrong. That works, but it relies on WinForms resetting `DialogResult` to None after a cancelled close. It also mixes "the user closed the window" with "the user confirmed". A Click handler that decides whether to set the result is more direct and easier to read. Another option is a `MessageBox` for the error. I prefer a label inside the dialog. It does not stack a second modal window on top of the first, and it does not block anything that drives the dialog automatically. The existing tests answer the dialog by clicking named buttons.

The hint is a new label, `lbWrongPassword`, placed under the text box at (118, 108). That is below the text box, which ends at 104, and above the buttons at 132. It is 225 wide so the text fits inside the 355-wide client area. It starts invisible and is added to `Controls` with the others. It is not focusable, so it does not disturb the tab order, and `tbPassword` still gets the first focus. I do not hide the label again on typing. Clearing the box would fire `TextChanged` and hide it immediately. The hint stays until the dialog closes, which is acceptable.

Because the dialog now only returns OK for a valid password, the condition in `Authenticate` shrinks to `dlg.ShowDialog() != DialogResult.OK`. The unlock logic after the `using` block stays as it is: setup is unlocked for either level, and expert additionally for `ptExpert`. The doc comment says that a wrong password or Cancel returns false. That is no longer true, so it must say that only Cancel returns false and that a wrong password keeps the dialog open.

Here is an example. The setup level is locked and the user types "abc", which is not the setup password, and presses Enter. Today the dialog closes, `passwordValid(ptSetup, "abc")` is false, `Authenticate` returns false and `setupUnlocked` stays false. With the new lines the dialog stays up, the red line reads "Wrong password, please try again." and the box is empty with the focus in it. If the user then types the right password and presses OK, the handler sets OK, `Authenticate` returns true and `setupUnlocked` becomes true. If the user presses Cancel instead, the result is false and nothing is unlocked, the same as before.

The paths callers depend on keep their results. The operator level and an already unlocked level with `forceReenter` false still return true before any dialog is created. Cancel still returns false. After a Cancel with `forceReenter` true, an earlier unlock remains, because `Authenticate` only ever sets the flags and never clears them. The one visible difference is that `Authenticate` no longer returns false for a mistyped password. It waits until the user either gets it right or cancels. Any automated test that submits a wrong password and expects the dialog to close would now have to click Cancel afterwards. The cancel and correct-password cases should behave as before.

A test should pin down three things. Answering the dialog with a wrong password and OK keeps the form open with `lbWrongPassword` visible and `tbPassword` empty. A following Cancel makes `Authenticate` return false with `isUnlocked(ptSetup)` still false. Entering the right password after a wrong one returns true and unlocks setup.

@@ -24,6 +24,9 @@
         private Button btnCancel;
         private Label lbPasswordText;
         private TextBox tbPassword;
+        private Label lbWrongPassword;
+
+        private PasswordType passwordType;
 
         #endregion
 
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Returns true at once for the operator, and for an unlocked level unless forceReenter
-        /// asks for the password again. A wrong password or Cancel returns false.
+        /// asks for the password again. A wrong password keeps the dialog open for another try;
+        /// only Cancel returns false.
         /// </summary>
         public static bool Authenticate(PasswordType type, bool forceReenter = false)
         {
@@ -73,9 +77,10 @@
 
             using (Form_Authenticate dlg = new Form_Authenticate())
             {
+                dlg.passwordType = type;
                 dlg.lbHeader.Text = Utils.passwordTypeName(type) + " PASSWORD";
 
-                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK || !Config.passwordValid(type, dlg.tbPassword.Text))
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                     return false;
             }
 
@@ -83,6 +88,23 @@
             if (type == PasswordType.ptExpert)
                 expertUnlocked = true;
             return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog with OK only for a valid password; otherwise shows the hint and
+        /// lets the user type the password again.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (Config.passwordValid(passwordType, tbPassword.Text))
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+                return;
+            }
+
+            lbWrongPassword.Visible = true;
+            tbPassword.Clear();
+            tbPassword.Focus();
         }
 
         #region Designer
@@ -105,6 +127,7 @@
             this.btnCancel = new Button();
             this.lbPasswordText = new Label();
             this.tbPassword = new TextBox();
+            this.lbWrongPassword = new Label();
             ((ISupportInitialize)(this.pbHeader)).BeginInit();
             this.SuspendLayout();
             // 
@@ -134,7 +157,7 @@
             // btnOK
             // 
             this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnOK.Location = new Point(187, 132);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
@@ -169,6 +192,16 @@
             this.tbPassword.Size = new Size(158, 20);
             this.tbPassword.TabIndex = 2;
             // 
+            // lbWrongPassword
+            // 
+            this.lbWrongPassword.ForeColor = Color.Red;
+            this.lbWrongPassword.Location = new Point(118, 108);
+            this.lbWrongPassword.Name = "lbWrongPassword";
+            this.lbWrongPassword.Size = new Size(225, 18);
+            this.lbWrongPassword.TabIndex = 6;
+            this.lbWrongPassword.Text = "Wrong password, please try again.";
+            this.lbWrongPassword.Visible = false;
+            // 
             // Form_Authenticate
             // 
             this.AcceptButton = this.btnOK;
@@ -177,6 +210,7 @@
             this.BackColor = Color.White;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(355, 167);
+            this.Controls.Add(this.lbWrongPassword);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.lbPasswordText);
             this.Controls.Add(this.btnOK);
